The sky model holds one transmission value for each of its 145 patches, but gives no single figure for how much diffuse sky light gets through. Averaging the values is wrong, because patches near the horizon contribute far less to a horizontal plane than their number suggests. The model should report its diffuse transmission for an evenly bright sky and for a sky whose patch luminances the caller supplies, in the unit of the stored values, and expose each patch's share. Luminances of the wrong count, or adding up to no light, should be rejected with an argument exception. Existing results stay unchanged.

The model describes the hemisphere as eight rings of 1, 6, 12, 18, 24, 24, 30 and 30 patches, with the ring centres at zenith angles of 0°, 12° and so on to 84°. It keeps one transmission value per patch, the plane position of every patch centre, and a triangle mesh over those centres. That is enough to draw the values, but nothing in it says how much each patch counts when the values have to be reduced to one number.

That gap matters because the obvious shortcut is misleading. Anyone who has the value array can average it, and the result looks plausible. Yet the outermost ring alone has 30 of the 145 patches, about 21 percent of a plain average, while it sits close to the horizon and its light strikes a horizontal plane at a grazing angle. The weighting follows from the subdivision itself, so it belongs in the model and not in each consumer.

The correct weight is the projected solid angle of the patch. For a band between two zenith angles under an evenly bright sky, its share of the light arriving on a horizontal plane is sin² of the outer boundary minus sin² of the inner one. Divided by the number of patches in the ring, that gives the share of one patch. The shares run from the zenith to the horizon without gaps, so they add up to 1 and the weighted sum needs no further scaling.

The model only knows ring centres, so I have to settle the boundaries. Halfway between neighbouring centres gives 6°, 18°, 30° and so on to 78°, and the last ring closes at 90°. With centres 12° apart this makes every ring 12° wide and leaves a cap of 6° around the zenith, which fits a last centre at 84° exactly. I derive the boundaries from the existing ring angles instead of writing a second table, so the two cannot drift apart, and I state the rule in the class summary because the weights rest on it.

The code does suggest another route, which is to integrate over the triangles of the mesh. I don't want that. The mesh joins patch centres, so it stops at the 84° ring and leaves out the strip down to the horizon, and its corners lie in a drawing plane where area is not solid angle. Taking the cosine at each ring centre times the solid angle would come close, but the sin² difference is exact and just as short.

Two examples show the effect. If every patch transmits 0.6, a plain average and the weighted sum both give 0.6, apart from rounding. If only the 30 patches of the last ring transmit 1 and all others 0, the plain average is 30/145, about 0.207, whereas the weighted sum is 1 minus sin² 78°, about 0.043. In the other direction, a value of 1 in the zenith patch alone averages to about 0.0069 but weighs sin² 6°, about 0.0109.

A real sky is rarely evenly bright, and a subdivision into patches lends itself to one luminance per patch. So I also accept an array of luminances in the order of the transmission values. Each patch then contributes luminance times weight to the incident light, and that product times its transmission to the transmitted light; the result is the quotient. Only ratios matter, so the luminance unit is irrelevant. With luminance 3 in the zenith patch, 1 elsewhere, and only the zenith transmitting 1, the result is about 0.032 instead of 0.0109.

Luminances need two checks. An array of another length cannot be matched to the patches, and a longer one would otherwise be cut off silently, so it raises an ArgumentException. If the weighted luminances add up to zero or less, there is no incident light to take a share of; dividing would yield NaN or a meaningless number, so that raises the same exception type. I leave single negative entries alone as long as the total is positive.

The model keeps the array it is given, and its values may change afterwards. I know that the hemispherical chart does exactly this: it passes in a clone and multiplies every entry by 100. A figure computed once at construction would go stale there, so I compute it on each call, and it comes out in percent for such a caller. The weights depend only on geometry and can be filled once in the constructor, next to the other per-patch data.

Nothing existing has to move. Creation takes the same argument, the value array, directions and mesh are built as before, and the new members only read from them. I add no check on the length of the transmission values at creation, since that could turn away something accepted today; a value array that is too short fails with an index error when the diffuse figure is requested, and surplus entries are ignored.

Tests should pin down that there are 145 shares, that they add up to 1 within a small tolerance, and that the first is sin² 6°. A constant value array should return its constant for both kinds of sky, and equal luminances of any positive size should reproduce the evenly bright result. The last-ring case guards against a slide back to plain averaging. Scaling the stored values by 100 after creation should scale the result by 100, and 144 luminances or all zeros should throw.

@@ -9,6 +9,8 @@
 /// 24, 24, 30 and 30 patches, from the zenith down to the ring centred at 6° altitude (zenith angle
 /// of the ring centres 0°, 12°, ... 84°), each ring starting at azimuth 0. The values are one per
 /// patch in that order, and the mesh joins the patch centres of neighbouring rings to triangles.
+/// The boundary between two rings lies halfway between their centres, so the zenith patch ends at
+/// a zenith angle of 6° and the last ring reaches from 78° to the horizon.
 /// </summary>
 public class TregenzaSkyModel
 {
@@ -34,6 +36,21 @@
                 var r = ThetaAngles[ring] / 90.0;
                 Directions[offsets[ring] + j] = new Vector3D(r * Math.Cos(phi), r * Math.Sin(phi), 0);
             }
+        }
+
+        // The share of a ring in the light on a horizontal plane is sin² of its outer boundary
+        // minus sin² of its inner one; the patches of the ring split it evenly.
+        PatchWeights = new double[count];
+        var innerSquare = 0.0;
+        for (var ring = 0; ring < PhiPerCircle.Length; ring++)
+        {
+            var outerSquare = Math.Pow(Math.Sin(GetOuterBoundary(ring) * Math.PI / 180.0), 2);
+            for (var j = 0; j < PhiPerCircle[ring]; j++)
+            {
+                PatchWeights[offsets[ring] + j] = (outerSquare - innerSquare) / PhiPerCircle[ring];
+            }
+
+            innerSquare = outerSquare;
         }
 
         // Neighbouring rings are stitched by walking both by azimuth and always advancing the
@@ -68,6 +85,7 @@
     /// <summary>The zenith angle (°) of each ring's patch centres.</summary>
     public double[] ThetaAngles { get; } = [0, 12, 24, 36, 48, 60, 72, 84];
 
+    /// <summary>One value per patch, as fractions or in percent.</summary>
     public double[] TransmissionValues { get; }
 
     public Vector3D[] Directions { get; }
@@ -75,9 +93,57 @@
     public List<Triangle> Mesh { get; } = [];
 
     /// <summary>
+    /// The share of each patch in the light that an evenly bright sky sends onto a horizontal
+    /// plane. The shares add up to 1.
+    /// </summary>
+    public double[] PatchWeights { get; }
+
+    /// <summary>
     /// The model keeps the given array, so later changes of its values show in the model.
     /// </summary>
     public static TregenzaSkyModel Create(double[] transmissionValues) => new(transmissionValues);
+
+    /// <summary>
+    /// The transmission for the diffuse light of an evenly bright sky on a horizontal plane, in the
+    /// unit of the current transmission values.
+    /// </summary>
+    public double GetDiffuseTransmission()
+    {
+        var sum = 0.0;
+        for (var i = 0; i < PatchWeights.Length; i++)
+        {
+            sum += TransmissionValues[i] * PatchWeights[i];
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// The same for a sky with the given luminance of each patch, in the order of the transmission
+    /// values. Only the ratios of the luminances matter, but they must add up to some light.
+    /// </summary>
+    public double GetDiffuseTransmission(double[] skyLuminances)
+    {
+        if (skyLuminances.Length != PatchWeights.Length)
+        {
+            throw new ArgumentException($"Expected {PatchWeights.Length} luminances, one per patch.", nameof(skyLuminances));
+        }
+
+        double incident = 0.0, transmitted = 0.0;
+        for (var i = 0; i < PatchWeights.Length; i++)
+        {
+            var light = skyLuminances[i] * PatchWeights[i];
+            incident += light;
+            transmitted += light * TransmissionValues[i];
+        }
+
+        if (incident <= 0)
+        {
+            throw new ArgumentException("The sky gives no light.", nameof(skyLuminances));
+        }
+
+        return transmitted / incident;
+    }
 
     private double GetAzimuth(int ring, int patch) => patch * 360.0 / PhiPerCircle[ring];
 
@@ -92,6 +158,12 @@
     }
 
     /// <summary>
+    /// The zenith angle (°) at which the ring ends: halfway to the next ring, or the horizon.
+    /// </summary>
+    private double GetOuterBoundary(int ring) =>
+        ring < ThetaAngles.Length - 1 ? (ThetaAngles[ring] + ThetaAngles[ring + 1]) / 2.0 : 90.0;
+
+    /// <summary>
     /// Three patches of the mesh: Indexes into the values and into Directions.
     /// </summary>
     public class Triangle(Vector3D[] directions, int[] indexes)
